Call data reported with an idle status still has a zero end time, so a finished call looks as if it were still running. Idle reports should carry the time the call ended. An end time that is already set must be kept, and a call first seen as idle should have zero length.

For idle, offering and established statuses the factory owns the call times, and clients are told to leave both at their defaults. Yet the only thing it ever writes to EndTime is TimeSpan.Zero, at the moment it stamps StartTime. When the call later goes idle, StartTime is no longer zero, so the whole inner block is skipped and the published data has a start but no end. The trailing remark that the end time is the time at this point is simply not what the assignment does.

Take a call that is offered at 10:00:00, established at 10:00:05 and idle at 10:03:00. Today all three events carry a start of 10:00:00 and an end of zero. With the new lines the first two are the same as before, and the idle one carries an end of 10:03:00. A call data that arrives for the first time as idle at 10:03:00 gets that start today with a zero end. It will get 10:03:00 for both, and I read the clock once so that the two values are truly equal.

I could set the end time in the callers, since both MitaiCall and MitaiLine build their args through this factory, but that would repeat the rule and contradict the promise that the factory manages the times. I only write the end when it is still zero. That way a second idle event for the same call does not push the end later, and a value some caller has probably set itself survives. The reset beside the start stamp has to stay, and it has to come before the idle check: a call data whose start was cleared for reuse then drops its old end first. The stamping also has to happen before callData.Published() runs, which it does.

Tests should pin down the three-step call, a repeated idle, an idle with an end already set, a first-seen idle, and that offering and established leave the end at zero. It still has to be checked whether CurrentTime can wrap around at midnight, because an end could then fall before its start. A null callData in these three statuses fails on the StartTime read today and will still fail there; that is a separate question and I leave it alone.

@@ -13,6 +13,8 @@
 	/// Clients who create call data themselves such as making outgoing call,
 	/// should leave start and end time to default of the call data themselves and the
 	/// factory will change the start and end time on behalf of the call data. 
+	/// The start time is set in the first of those statuses that the call data reaches, the
+	/// end time when it is reported as idle, unless it already holds an end time.
 	/// </summary>
 	internal static class StatusChangeEventArgsFactory
 	{
@@ -30,14 +32,23 @@
             // passes the call data through unchanged.
             if (status == LineStatus.IdleLine || status == LineStatus.Offering || status == LineStatus.Established)
             {
+                // Read once, so a call first seen as idle gets the same start and end time.
+                var now = TimerService.Instance.CurrentTime;
+
                 if (callData.StartTime == TimeSpan.Zero)
                 {
                     // Only a call data whose start time is still zero is stamped, so a call that
                     // passes through several of these states keeps its first start time.
-                    callData.StartTime = TimerService.Instance.CurrentTime; // start time is time here because it is used to calculate duration.
+                    callData.StartTime = now; // start time is time here because it is used to calculate duration.
                     // End time is reset together with the start time, so a call that is stamped
-                    // again never reports an end earlier than its new start.
-                    callData.EndTime = TimeSpan.Zero; // end time is datetime at this time.
+                    // again never reports the end of its previous use.
+                    callData.EndTime = TimeSpan.Zero; // end time stays zero until the call goes idle.
+                }
+
+                if (status == LineStatus.IdleLine && callData.EndTime == TimeSpan.Zero)
+                {
+                    // Only the first idle status ends the call, a repeated one keeps the end time.
+                    callData.EndTime = now;
                 }
             }
 
